Simplify how the board clearing system applies a match and reports the score. Today the batch's final score is worked out again at every point that needs it, each haptic strength has its own separate trigger call, and the steps that make up damaging one block are split between the main loop and the method meant to do that job. This makes the score bands hard to read and easy to get out of step. Each of these rules should be stated in one place. Gameplay must not change: same score, same haptic for each total, same health loss, tagging and damage list.

The end of the batch handling needs one number, the sum of the group scores times the number of groups, but it never gives that number a name. The product scoreToAdd * groupsDestroyed is written out in the AddChangeScoreCommand call, again in the first haptic condition, and twice more in the second. The issued score and the felt haptic are supposed to follow the same total, yet the only thing tying them together is that four copies of an expression happen to agree. If someone adds a bonus to the score, they have to find all four.

The haptic branches have a second kind of repetition. Each of the three arms calls GameServices.Haptic.TriggerHaptic and differs only in the type it passes. The middle condition also asks whether the total is above 10, which is already certain once the first test, at most 10, has failed. So what is really a small table from total to strength reads as a block of control flow, and the comment above it has to explain what the code should say by itself.

The other awkward spot is the per-block work. DamageBlock only takes a health point off a breakable block, while the loop that calls it adds the damaged position and puts the block in toDamageBlocks. The comment inside DamageBlock says that non-breakable blocks are still tagged and passed to the damage command, which is true of the system but describes steps the method itself does not perform. A reader has to look in two places to learn what being damaged means here.

For the score I compute totalScore once, just before the score command is created, and use it for both the command and the haptic. The banding goes into a small method, GetHapticType, which returns the type for a total, leaving a single TriggerHaptic call. The explanatory comment moves with the bands it describes. I prefer this to merely caching the product in a local and leaving the three arms, because the repeated calls would still obscure that only the strength varies.

For the blocks I let DamageBlock do all three steps: lower the health if breakable, tag with the origin, and queue once. It takes the origin entity and the list as parameters. Passing the entity instead of its position lets the method read origin.gridPosition.value exactly as the loop does now, and it avoids pinning down a position type in the signature. Moving the entire match search into a helper is another option, but then that helper would have to report the group size back for scoring, and the loop would gain little from it.

Order matters a little, so I keep it. For each block the health is replaced first, then the damaged position is added, then the Contains check decides whether the block joins the list. The tagging stays outside the isBreakable test, because a non-breakable block must still be tagged and queued. The Contains check remains as well: a block matched a second time must not appear twice in the list handed to AddDamageBlocksCommand.

The outer guard on the haptic stays as scoreToAdd > 0. Testing totalScore instead would probably be equivalent, since a positive sum should always come with at least one counted group, but there is nothing to gain by switching the condition in a cleanup. A batch that scores nothing still creates a score command with 0 and triggers no haptic, in both forms.

Take two groups scoring 5 and 6. The present lines multiply 11 by 2 and pass 22 to the score command, then evaluate the product again, find it above 10 and not at most 15, and fall through to HeavyImpact. With the new lines totalScore is 22, the command receives 22, and GetHapticType(22) passes both comparisons and returns HeavyImpact. A single group scoring 11 gives 11 either way: the old second condition holds, and the new method returns MediumImpact from its second test. On the block side, a breakable block with health 2 ends at 1, tagged and queued once, before and after.

Nothing outside should need to follow. The system is constructed in BoardSystems from the contexts alone, and the constructor is not involved. DamageBlock has no access modifier, so it is private, and its changed signature concerns only this class.

A test should pin the band edges, where a slip would be easiest: totals of 10 and 11 for light and medium, and 15 and 16 for medium and heavy, along with a zero score that gives no haptic. It should also check that the value in the score command is the same total that chose the haptic. For blocks, one breakable and one non-breakable member of the same group are enough: only the first loses a health point, while both carry the origin's position and each appears once in the damage list.

@@ -56,14 +56,7 @@
                     foreach (var pos in matches)
                     {
                         var blockEntity = gameContext.boardEntity.grid.array[pos.x, pos.y];
-                        DamageBlock(blockEntity);
-                        BoardUtils.AddDamagedPosition(blockEntity, entity.gridPosition.value);
-                        // Contains keeps each block once in the damage list even if it is matched
-                        // again.
-                        if (!toDamageBlocks.Contains(blockEntity))
-                        {
-                            toDamageBlocks.Add(blockEntity);
-                        }
+                        DamageBlock(blockEntity, entity, toDamageBlocks);
                     }
 
                     // Summed per group and multiplied by groupsDestroyed only after all commands,
@@ -84,30 +77,35 @@
             BoardUtils.AddDamageBlocksCommand(gameContext, toDamageBlocks);
         }
 
+        int totalScore = scoreToAdd * groupsDestroyed;
+
         //Add new command to execute score changes
-        gameContext.CreateEntity().AddChangeScoreCommand(scoreToAdd * groupsDestroyed);
-        // Haptic strength follows the total: up to 10 is light, 11 to 15 medium, above 15 heavy.
-        // E.g. two groups scoring 5 and 6 give (5 + 6) × 2 = 22, which is heavy.
+        gameContext.CreateEntity().AddChangeScoreCommand(totalScore);
         if (scoreToAdd > 0)
         {
-            if(scoreToAdd * groupsDestroyed <= 10)
-            {
-                GameServices.Haptic.TriggerHaptic(HapticService.HapticType.LightImpact);
-            }
-            else if (scoreToAdd * groupsDestroyed > 10 && scoreToAdd * groupsDestroyed <= 15)
-            {
-                GameServices.Haptic.TriggerHaptic(HapticService.HapticType.MediumImpact);
-            }
-            else
-            {
-                GameServices.Haptic.TriggerHaptic(HapticService.HapticType.HeavyImpact);
-            }
-            
+            GameServices.Haptic.TriggerHaptic(GetHapticType(totalScore));
         }
         //Destroy all commands list
         gameContext.RemovePlaceBlocksCommand();
         // Dispatched once per batch, even when nothing matched.
         BrataRen.Framework.Core.EventSystem.EventDispatcher.DispatchEvent("turn_completed", null);
+    }
+
+    // Haptic strength follows the total: up to 10 is light, 11 to 15 medium, above 15 heavy.
+    // E.g. two groups scoring 5 and 6 give (5 + 6) × 2 = 22, which is heavy.
+    HapticService.HapticType GetHapticType(int totalScore)
+    {
+        if (totalScore <= 10)
+        {
+            return HapticService.HapticType.LightImpact;
+        }
+
+        if (totalScore <= 15)
+        {
+            return HapticService.HapticType.MediumImpact;
+        }
+
+        return HapticService.HapticType.HeavyImpact;
     }
 
     bool IsMatch(object e1, object e2)
@@ -121,7 +119,7 @@
         return ((GameEntity) e1).blockColor.index == ((GameEntity) e2).blockColor.index;
     }
 
-    void DamageBlock(GameEntity blockEntity)
+    void DamageBlock(GameEntity blockEntity, GameEntity origin, List<GameEntity> toDamageBlocks)
     {
         // Non-breakable blocks keep their health but are still tagged and passed to the damage
         // command.
@@ -129,5 +127,12 @@
         {
             blockEntity.ReplaceHealth(blockEntity.health.value - 1);
         }
+
+        BoardUtils.AddDamagedPosition(blockEntity, origin.gridPosition.value);
+        // Contains keeps each block once in the damage list even if it is matched again.
+        if (!toDamageBlocks.Contains(blockEntity))
+        {
+            toDamageBlocks.Add(blockEntity);
+        }
     }
 }
